The mean kinetic temperature is always worked out for one fixed activation energy, 83.144 kJ/mol. Products whose stability data give another ΔH get a figure that does not apply to them. Let callers state the activation energy, with present calls giving the same text as today.

CalcMKT takes only the readings and weights them with ActivationEnergyOverGasConstant, a private 10000 K that stands for ΔH = 83.144 kJ/mol over R = 8.3144 J/(mol·K). That is the usual default, but ΔH belongs to the stored product, and a caller that knows a better value has no way to pass it. The formula itself is general; only the constant ties it down.

I add a second CalcMKT that takes ΔH in kJ/mol, the unit the constant's comment already uses, and let the one-argument form call it with a public default of 83.144. A separate overload leaves the existing signature alone, which matters because record reading and trimming both call it with just a list. I prefer kJ/mol to exposing ΔH/R in kelvin, since the former is what a stability report states. Rather than dividing by R afresh, I scale the 10000 K by the given energy over the default: for the default that factor is exactly 1, so no floating-point drift can tip a rounded decimal in present results.

For readings 2000 and 3000 (20 °C and 30 °C) the present lines give 26.3, with the decimal separator of the current culture. The one-argument call still gives 26.3 under the new lines, while passing 100 kJ/mol makes the ratio about 12027 K and gives 26.5, because a higher energy weights the warm reading more.

An energy of zero makes the formula 0 over 0, and a negative one has no meaning here, so the new overload throws ArgumentOutOfRangeException for anything not above zero, NaN included. That check comes before the one for readings, so a bad energy is refused even with an empty list; with a valid energy, no readings still yields an empty string. Absurdly large energies, well over a thousand kJ/mol, would underflow the exponentials, and I leave those alone as unphysical. A test should pin the two figures above, equality of the one-argument form with an explicit 83.144, and the refusal of zero.

@@ -18,7 +18,10 @@
         /// <summary>The file under the data folder that keeps the last folder the user chose.</summary>
         public const string NearestPathFileName = "NearestPath.txt";
 
-        /// <summary>ΔH/R in kelvin: ΔH = 83.144 kJ/mol, R = 8.3144 J/(mol·K).</summary>
+        /// <summary>ΔH in kJ/mol that CalcMKT uses when the caller gives none.</summary>
+        public const double DefaultActivationEnergy = 83.144;
+
+        /// <summary>ΔH/R in kelvin for DefaultActivationEnergy: ΔH = 83.144 kJ/mol, R = 8.3144 J/(mol·K).</summary>
         private const double ActivationEnergyOverGasConstant = 10000.0;
 
         #region 最近路径
@@ -142,10 +145,23 @@
         /// </summary>
         public static string CalcMKT(List<int> hundredths)
         {
+            return CalcMKT(hundredths, DefaultActivationEnergy);
+        }
+
+        /// <summary>
+        /// 平均动力学温度 (MKT) as above, for a product whose activation energy ΔH is activationEnergy in kJ/mol
+        /// (above zero).
+        /// </summary>
+        public static string CalcMKT(List<int> hundredths, double activationEnergy)
+        {
+            if (!(activationEnergy > 0))
+                throw new ArgumentOutOfRangeException("activationEnergy");
             if (hundredths == null || hundredths.Count == 0)
                 return string.Empty;
-            double sum = hundredths.Sum(v => Math.Exp(-ActivationEnergyOverGasConstant / (v / 100.0 + 273.15)));
-            double kelvin = ActivationEnergyOverGasConstant / -Math.Log(sum / hundredths.Count);
+            // scaled from the default, so that the default gives exactly ActivationEnergyOverGasConstant
+            double ratio = ActivationEnergyOverGasConstant * (activationEnergy / DefaultActivationEnergy);
+            double sum = hundredths.Sum(v => Math.Exp(-ratio / (v / 100.0 + 273.15)));
+            double kelvin = ratio / -Math.Log(sum / hundredths.Count);
             return Math.Round(kelvin - 273.15, 1, MidpointRounding.AwayFromZero).ToString("#0.0", CultureInfo.CurrentCulture);
         }
     }
